Messages can be sent through the broker with a token, but nothing can observe them as a stream. The only observable stream registers without a token, so a message sent with one never reaches it. Code that wants those messages has to fall back on raw messenger registrations and manage their lifetime itself.

Please let callers of the broker class observe the messages of one type sent with a given token, with the same sharing and clean-up as today's streams. Existing streams must keep receiving what they receive now, and ending one must not silence a token stream. Extending the broker interface is out of scope.

The broker accepts a token on the sending side in two places: the `Send` overload with a `token` parameter, and the `Notify` overload that forwards to it. On the observing side there is only `Observe`, which takes a recipient and calls `Register(recipient, callback)`. That registration carries no token, and the MVVM Light messenger keeps tokenless and tokened registrations apart. So the broker offers a way to send on a token channel and no observable way to listen to it.

A concrete case shows the gap. Suppose a view model subscribes to `Observe<string>(this)` and something calls `Notify<string>("changed", "inbox")`. The message goes to `base.Send` with the token `"inbox"`, the only registration has no token, and the subscriber receives nothing. If the same text is sent with `Notify<string>("changed")`, the subscriber does receive it. Nothing fails visibly in the first case, which makes the omission easy to miss.

I want a second public method, `ObserveToken<TMessage>(object token)`, that registers with the token. With it, a subscriber to `ObserveToken<string>("inbox")` receives `"changed"` from the first call. A subscriber to `ObserveToken<string>("outbox")` receives nothing from it, and neither does the tokenless stream. The messenger compares tokens with `Equals`, so strings and enum values work as tokens without sharing an instance.

The obvious alternative is an `Observe` overload taking a recipient and a token, registered under that recipient. I don't like what happens on disposal. The tokenless stream calls `Unregister(recipient, callback)`, and as far as I know the messenger treats a missing token there as matching any token. Some releases probably also compare only the method name of the callback, not the delegate itself. If both kinds of stream build their callback in the same lambda, disposing a tokenless stream could then remove the tokened registration of the same recipient.

Using the callback itself as the recipient avoids this. Each subscription creates its own `Action<TMessage>`, so the delegate is a unique identity, and `Unregister(callback)` can only hit the registration made for it. No caller-supplied recipient is involved, so a tokenless stream that ends has nothing in common with a token stream. Two token streams with the same token are independent of each other for the same reason.

Dropping the recipient loses one thing and keeps another. The type of the recipient matters only for the `Send<TMessage, TTarget>` form, which has no token parameter and so never reaches a tokened registration. What is lost is that unregistering a view model from the messenger as a whole does not end its token streams. Only disposing the subscription does, and the documentation comment on the method should say so.

The lifetime of the callback needs care, because the messenger refers weakly to both the recipient and the target of the action. The `callbacks` list already holds each callback for as long as its subscription lasts. Since the recipient of a token stream is that same callback, the one list entry keeps both references alive. A fresh `new object()` as the recipient would need its own strong reference, and that would be easy to forget. I extend the comment on the field, since the list now carries this second duty.

Both kinds of stream need the same surrounding work: wrapping the observer, adding the callback to the list, and removing it again on disposal. Copying that body would leave two versions to keep in step. I move it into a private `CreateStream<TMessage>` that takes one delegate to register a callback and one to unregister it. `Observe` passes `Register(recipient, callback)` and `Unregister(recipient, callback)`, so it makes the same messenger calls at the same points as before. The callback still goes into the list before registration and still leaves it after unregistration.

The present comment above `Register` claims that disposal removes only this callback for that recipient. Given my doubt about how the messenger matches callbacks, I don't want to repeat that promise. In `Observe` I instead state why the recipient is still passed: its type decides whether a targeted send reaches the stream. Whether two tokenless streams of one message type under one recipient disturb each other is a separate question, and I leave that behaviour alone.

A null token deserves a thought. The messenger takes a null token to mean no token, so `ObserveToken<string>(null)` would deliver the messages sent without one. That matches what `Send` does with a null token, so I see no reason to reject it. Threading needs nothing new either, because a tokened send already goes through `DispatcherHelper.CheckBeginInvokeOnUI`. Token streams are therefore notified on the UI thread, and a send from a worker thread may return before they are.

For callers, the signature of `Observe` does not change, and neither do `Send` and `Notify` beyond their comments. The container registers `MessageBroker` as a type, and its construction is untouched. The service locator exposes the broker as `IMessageBroker`, however, so code that goes through the locator will not have the new method until the interface gains it. That is a separate step, since any other implementation of the interface would have to follow.

A test should subscribe one stream to `"inbox"`, one to `"outbox"` and one without a token, then send once with each token and once without, and check that each stream receives exactly one message. It should also dispose the tokenless stream and confirm that `"inbox"` still delivers, since that is the failure the choice of recipient guards against. A third case should subscribe twice to one token stream, dispose one subscription, see delivery continue, and see it stop after the second disposal. Forcing a garbage collection before a send would pin down the strong reference held through `callbacks`. All of these need `DispatcherHelper` initialised on the test thread.

@@ -2,7 +2,8 @@
  * Extends the MVVM Light messenger so that every send is dispatched to the UI thread, and exposes
  * registrations as observable streams. Each Send overload hands the base send to DispatcherHelper,
  * which runs it directly when already on the UI thread and queues it there otherwise. The Notify
- * overloads only forward to Send. Observe builds a shared stream for each call. Its first
+ * overloads only forward to Send. Observe yields the messages sent without a token, ObserveToken
+ * those sent with an equal token. Both build a shared stream for each call. Its first
  * subscriber registers a callback with the messenger, later subscribers share that callback, and
  * the last disposal unregisters it.
  */
@@ -26,7 +27,9 @@
         readonly object syncRoot = new object();
         object callbacksListLock = new object();
         /// <summary>
-        /// Keeps each active callback referenced for as long as its subscription lasts.
+        /// Keeps each active callback referenced for as long as its subscription lasts. The
+        /// messenger holds recipients and callbacks weakly, and the callback of a token stream
+        /// is also the recipient it is registered under.
         /// </summary>
         List<object> callbacks = new List<object>();
 
@@ -42,14 +45,51 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => base.Send<TMessage>(message));
         }
 
+        /// <summary>
+        /// Sends a message to the registrations made with an equal token only. Streams from
+        /// ObserveToken receive it, streams from Observe do not.
+        /// </summary>
         public override void Send<TMessage>(TMessage message, object token)
         {
 	        DispatcherHelper.CheckBeginInvokeOnUI(() => base.Send<TMessage>(message, token));
         }
 
+        /// <summary>
+        /// Streams the messages that are sent without a token and reach the given recipient.
+        /// Messages sent with a token are available from ObserveToken.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
 			Justification = "This is verified by the Observable")]
         public IObservable<TMessage> Observe<TMessage>(object recipient)
+        {
+            // Registers under the given recipient, because its type decides whether a targeted
+            // send reaches the stream.
+            return CreateStream<TMessage>(
+                callback => Register(recipient, callback),
+                callback => Unregister(recipient, callback));
+        }
+
+        /// <summary>
+        /// Streams the messages that are sent with a token equal to the given one. The stream
+        /// belongs to no recipient, so only disposing its subscriptions ends it.
+        /// </summary>
+        public IObservable<TMessage> ObserveToken<TMessage>(object token)
+        {
+            // The callback is unique to its subscription. Using it as the recipient as well means
+            // that unregistering it cannot affect any other stream, and that no other stream can
+            // unregister it.
+            return CreateStream<TMessage>(
+                callback => Register(callback, token, callback),
+                callback => Unregister(callback));
+        }
+
+        /// <summary>
+        /// Builds a shared stream that is fed by a messenger callback. The callback is passed to
+        /// register on the first subscription and to unregister on the last disposal.
+        /// </summary>
+        IObservable<TMessage> CreateStream<TMessage>(
+            Action<Action<TMessage>> register,
+            Action<Action<TMessage>> unregister)
         {
             return Observable.Create<TMessage>(
                 observer =>
@@ -68,14 +108,12 @@
                     {
                         callbacks.Add(callback);
                     }
-                    // Registers under the given recipient, so the Unregister on disposal removes
-                    // only this callback for that recipient.
-                    Register(recipient, callback);
+                    register(callback);
 
                     // unregister and free callback on dispose
                     return System.Reactive.Disposables.Disposable.Create(() =>
                     {
-                        Unregister(recipient, callback);
+                        unregister(callback);
                         lock (callbacksListLock)
                         {
                             callbacks.Remove(callback);
@@ -96,6 +134,10 @@
             Send<TMessage>(message);
         }
 
+        /// <summary>
+        /// Sends a message with a token. Use ObserveToken with an equal token to receive it as a
+        /// stream.
+        /// </summary>
         public void Notify<TMessage>(TMessage message, object token)
         {
             Send<TMessage>(message, token);
